The operation controllers are mostly ceremony. Each one-value member, such as the issue code, the error type, the description and the issue id, is spread over a nested getter block. Region markers surround sections that hold one or two members. The checked operation is declared with a private setter, although it is only ever assigned at construction. For classes this small, the scaffolding hides what each controller reports and checks. Rewrite both controllers in current, compact C# so each reads as a short declaration. Codes, texts, severity and check results must stay exactly as they are.

Both classes in this file are tiny. The base class stores a DrillingOperation and derives the issue id from the operation's _Position. The derived class reports code 107 as a warning, formats a description from a resource string and the operation, and checks that OperationDuration is greater than TimeSpan.Zero. Almost none of the text carries that logic. Every computed property is written as a get accessor block holding a single return. Code, Description and ErrorType each take seven lines to state one expression, and Id takes eight because of its explanatory comment.

Regions make it worse. The base class opens a Constructors region and a Properties region, and the derived class adds a Methods region. Each of them wraps one to three members. On a class this size the markers hide nothing useful. They mostly add blank lines and break the declarations apart. One small inconsistency shows the layout is hand-maintained and drifting: the base class's closing #endregion sits directly under the Id accessor with no blank line, while elsewhere a blank line comes before it. There is also a stray double blank line between Description and the ErrorType summary.

The Operation property is declared with get and private set, yet the only assignment is in the constructor. A private setter cannot be reached from derived classes, so nothing outside CustomOperationController can use it. The setter tells the reader the value might change later, which is not true. A get-only auto-property says what the code actually does: the operation is fixed at construction.

The cleaner idiom is expression-bodied members together with a get-only auto-property. Code becomes a one-line declaration returning 107, ErrorType returns SEType.Warning, and Description returns the same string.Format call with Properties.Resources.SimulationOfOperationSkipped_F1 and Operation. Id returns Operation._Position.ToString(), and Check returns the duration comparison. The comments on Id and Check explain intent, so I keep them. I move each one from inside the body to just above the member declaration, below its XML summary, where it still sits next to the expression it explains. The XML documentation comments stay where they are, so generated docs and IntelliSense do not change.

I also remove the region markers. They are the same kind of old scaffolding, and they only existed to fold members that are now one line each. Leaving them would surround single-line members with four lines of markers and blanks, which defeats the aim of making each controller readable at a glance. The double blank line after Description collapses to a single one as part of that rewrite.

I considered going less far. I could keep the block getters and only drop the regions, or keep the private setter. Either way the file would be half in one style and half in another. Going further, for example collapsing the empty constructor body of OperationDurationController or moving the summaries around, adds no clarity. The constructor has to keep its base call, and an empty body is already as short as it gets. I leave the summaries' wording alone too. Rewording them would be a separate job from changing how the members are declared.

The main risk is the language version. Expression-bodied properties, expression-bodied methods and get-only auto-properties all need C# 6 or later. The project probably builds with a compiler that supports them, but that has to be confirmed in the project settings before this goes in. If it targets an older language version, none of this compiles and the rewrite should wait.

Compatibility for callers is straightforward, because nothing about the public surface changes. Id, Code, Description and ErrorType stay read-only overrides with the same types. Check stays a public override returning bool. Operation stays publicly readable. The only removed capability is the private setter, which nothing outside this class could reach. One thing to check is whether anything sets Operation by reflection, for instance a saver that rehydrates controllers. That seems unlikely, since the comment on Id says the saver takes the position string rather than the controller itself, but it is worth a search.

The callers pin down the edge cases. Elsewhere in the program, code builds new OperationDurationController(null) only to read Code and add it to IgnoredErrors. Today Code returns 107 without touching Operation, and the expression-bodied version does the same, so the null case still yields 107 and does not throw. Calling Check or Id on such an instance would throw a NullReferenceException both before and after, because both still dereference Operation directly. I do not add a null guard, since that would change behaviour the task asks me to keep. Description with a null Operation formats the resource string with a null argument in both versions.

Two examples. For an operation whose OperationDuration is thirty minutes, Check currently returns true, because thirty minutes is greater than TimeSpan.Zero, so SimulationError.HandleError sees a passing controller and the operation is simulated. The new one-line Check evaluates the identical comparison and also returns true. For an operation with OperationDuration equal to TimeSpan.Zero, the strict greater-than fails today and Check returns false, which leads to the skipped-operation warning. The new version evaluates the same strict comparison and returns false as well. The boundary stays exclusive, so zero is still reported as skipped.

Nothing else in the program needs to change. The only cross-file dependencies are the constructor signature, Code, and the HandleError path that calls Check, and all of those keep their shapes. Any other controllers derived from CustomErrorController are unaffected because the base contract is untouched, though they may later benefit from the same treatment.

A test should pin the observable values rather than the syntax. It should check that a controller built with null reports Code 107 and ErrorType Warning. It should check that Check returns true for a positive duration and false for both zero and a negative duration. It should check that Id equals the operation's _Position rendered as a string, and that Description equals the resource string formatted with the operation. Together these confirm that the rewrite only changes how the members are declared.

@@ -7,8 +7,6 @@
     /// </summary>
     public abstract class CustomOperationController : CustomErrorController
     {
-        #region Constructors
-
         /// <summary>
         /// Creates new instance
         /// </summary>
@@ -18,27 +16,16 @@
             Operation = aOperation;
         }
 
-        #endregion
-
-        #region Properties
-
         /// <summary>
         /// Refers checked <see cref="DrillingOperation"/>
         /// </summary>
-        public DrillingOperation Operation { get; private set; }
+        public DrillingOperation Operation { get; }
 
         /// <summary>
         /// Gets issue id for saver.
         /// </summary>
-        public override string Id
-        {
-            get
-            {
-                // The position of the operation identifies the issue.
-                return Operation._Position.ToString();
-            }
-        }
-        #endregion
+        // The position of the operation identifies the issue.
+        public override string Id => Operation._Position.ToString();
     }
 
     /// <summary>
@@ -46,8 +33,6 @@
     /// </summary>
     public class OperationDurationController : CustomOperationController
     {
-        #region Constructors
-
         /// <summary>
         /// Create new instance.
         /// </summary>
@@ -57,59 +42,27 @@
         {
         }
 
-        #endregion
-
-        #region Properties
-
         /// <summary>
         /// Gets structural code.
         /// </summary>
-        public override int Code
-        {
-            get
-            {
-                return 107;
-            }
-        }
+        public override int Code => 107;
 
         /// <summary>
         /// Gets description of issue.
         /// </summary>
-        public override string Description
-        {
-            get
-            {
-                return string.Format(Properties.Resources.SimulationOfOperationSkipped_F1, Operation);
-            }
-        }
-
+        public override string Description => string.Format(Properties.Resources.SimulationOfOperationSkipped_F1, Operation);
 
         /// <summary>
         /// Gets type of error.
         /// </summary>
-        public override SEType ErrorType
-        {
-            get
-            {
-                return SEType.Warning;
-            }
-        }
-
-        #endregion
-
-        #region Methods
+        public override SEType ErrorType => SEType.Warning;
 
         /// <summary>
         /// Check does duration od operation greater than TimeSpa.Zero.
         /// </summary>
         /// <returns>Result of check.</returns>
-        public override bool Check()
-        {
-            // A zero or negative duration fails, and the operation is reported as skipped rather
-            // than stopping the run.
-            return Operation.OperationDuration > TimeSpan.Zero;
-        }
-
-        #endregion
+        // A zero or negative duration fails, and the operation is reported as skipped rather
+        // than stopping the run.
+        public override bool Check() => Operation.OperationDuration > TimeSpan.Zero;
     }
 }
